When a form test goes wrong, its helpers hide the reason. Every body that overruns its time limit fails with "a message box is open: the report functions failed", even if no box is open, and the text of a box that is open is never given. The stuck body also stays behind its box and may resume during a later test. A private handler that throws reaches the test wrapped, and a misspelt handler name gives only a null reference error. Failures should state their real cause, and closable boxes should not outlive their test. Existing calls must keep working unchanged.

Within starts the body on a background STA thread and joins it for 60 seconds. If the join returns false, the assertion fails with one fixed sentence saying that a message box is open. That sentence is an inference, not an observation. All the code knows at that point is that the thread has not ended. A slow query or a lock would produce exactly the same words, and whoever reads them would look for a box that never existed.

When a box really is open, the sentence is right but still thin. The doc comment says that ReportFunction shows its errors in a message box, so the actual error is sitting on the screen of a machine that probably nobody is watching. The failure ought to carry that text, because it is the only place where the report code says what it disliked.

There is a second consequence. After the assertion fails, nothing touches the thread again. It is a background thread, so it does not hold up the process, but the box and everything the body has open stay alive for the rest of the run. If anything dismisses the box later, the body carries on while another test is working, probably on the same database. A failure could then spread to a test that has nothing wrong with it.

Invoke has the same fault in a smaller form. Its own comment admits that an absent name makes GetMethod return null and that exceptions from the method arrive inside TargetInvocationException. Within rethrows whatever it caught, so the test reports that the target of an invocation has thrown an exception, and the real type is one level down. Both helpers therefore serve the same purpose badly, which is to tell the reader why a form test failed, and I treat them as one problem.

For the timeout I want to look at the windows of the body's thread rather than guess. Windows Forms offers no managed way to find a native message box: Application.OpenForms lists forms only. So I need a few user32 calls. The body records its native thread id first, and EnumThreadWindows then visits only the top-level windows of that thread, so boxes belonging to other programs or tests are left alone. A message box keeps its text in a control with the id 0xFFFF, and the presence of that control is also what tells it apart from an ordinary form.

Aborting the thread would be the obvious alternative, but Thread.Abort is not supported on newer runtimes, and it would not recover the text either. Watching for boxes from the start and failing at once would be quicker, yet it would alter what happens before the limit. StartTests also passes a body to Within, and that body may deal with a box of its own. So I leave the first 60 seconds exactly as they are and act only once the limit has passed.

Once a box is found, I read it and post WM_CLOSE to it, which dismisses a box with an OK button just as its close button does. The body may then run into another box, so I repeat the look up to twenty times with a join of 250 milliseconds after each, about five seconds in all, and stop as soon as the thread ends. Texts are collected once each, so a box that lingers for a round is not listed twice. The test fails whatever the body does after that, because the result of the first join is what gets asserted.

Some limits remain. A Yes/No box has its close button disabled and will probably ignore the message, so such a body stays where it is, as it does today, but its text is still reported. A body that is merely slow gets up to five more seconds to finish and then fails with a sentence saying that it has not ended and that no message box is open. If it never finishes, the background thread is left running as before.

Take a body that shows a box with the text 科目不存在. Under the present lines the test waits 60 seconds and fails with "a message box is open: the report functions failed", and the box remains. Under the new lines the message continues with ": 科目不存在", the box is closed, and the statement after MessageBox.Show runs before Within returns. A body that only sleeps past the limit gets the same box message today, while afterwards it reads, for a limit of one second, "the body has not ended in 1 seconds, and no message box is open".

In Invoke I assert that the method was found, naming the type and the method, and I catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo, which keeps the original stack trace and is what Within already uses. A handler that throws InvalidOperationException now gives exactly that to the test, where today it gives the wrapper. That is a visible change for any caller that expects the wrapper. SalesAndPurchaseTests and StartTests call Invoke, as far as I know as plain statements, but it still has to be checked that neither of them catches the wrapper.

The limit has to be adjustable so that the helpers can be tested without waiting a minute. I add an optional number of seconds to Within with 60 as its default. Calls that pass only a body still compile and still get 60 seconds. A separate overload would work as well, but it would duplicate the doc comment for no gain.

The tests should pin down four things: the text of a box appears in the failure and the body has finished by then, a slow body without a box is not blamed on one, an exception from a private method arrives as itself, and a wrong method name is quoted in the failure. The box case needs a desktop session that can show windows, which the form tests probably need already. I also correct the comments on both helpers, since the old ones describe the guess and the wrapping.

@@ -3,12 +3,16 @@
  * balances and amounts straight from ReportFunction, computing a formula built in the guide dialog
  * inside the report grid, and recomputing a formula on an empty ledger after a voucher is posted.
  * Each body runs through Within on its own STA thread with a time limit. The forms' private
- * handlers are reached by reflection through Invoke.
+ * handlers are reached by reflection through Invoke. The last cases check that both helpers name
+ * the cause of a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Maticsoft.DBUtility;
@@ -122,32 +126,98 @@
             }
         }
 
+        [Fact]
+        public void ALateBodyFailsWithTheTextOfItsMessageBox()
+        {
+            bool ended = false;
+            var error = Assert.ThrowsAny<Exception>(() => Within(() => { MessageBox.Show("科目不存在"); ended = true; }, 3));
+            Assert.Contains("科目不存在", error.Message);
+            Assert.True(ended);
+
+            // A slow body without a box is not blamed on one.
+            error = Assert.ThrowsAny<Exception>(() => Within(() => Thread.Sleep(2000), 1));
+            Assert.Contains("no message box is open", error.Message);
+        }
+
+        [Fact]
+        public void InvokeFailsWithTheCauseItself()
+        {
+            Assert.Throws<InvalidOperationException>(() => Invoke(this, GetType(), "FailingHandler"));
+            var error = Assert.ThrowsAny<Exception>(() => Invoke(this, GetType(), "NoSuchHandler"));
+            Assert.Contains("NoSuchHandler", error.Message);
+        }
+
+        private void FailingHandler()
+        {
+            throw new InvalidOperationException("the handler failed");
+        }
+
         /// <summary>
         /// ReportFunction shows its errors in a message box, which would wait for ever here: the body
-        /// runs on its own thread, and a body that has not ended in time has a message box open.
+        /// runs on its own thread, and a body that has not ended in time fails with the text of the
+        /// message box that holds it, or with the statement that there is none.
         /// </summary>
-        internal static void Within(Action body)
+        internal static void Within(Action body, int seconds = 60)
         {
             Exception error = null;
+            uint threadId = 0;
             // The exception is kept rather than left to escape, since an unhandled exception on a
             // thread ends the whole process instead of failing one test.
-            var thread = new Thread(() => { try { body(); } catch (Exception e) { error = e; } });
+            var thread = new Thread(() => { threadId = GetCurrentThreadId(); try { body(); } catch (Exception e) { error = e; } });
             thread.IsBackground = true;
             // Forms need a single-threaded apartment, and a background thread stuck behind a
             // message box does not keep the process alive.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "a message box is open: the report functions failed");
+            bool inTime = thread.Join(TimeSpan.FromSeconds(seconds));
+            Assert.True(inTime, inTime ? null : Overdue(thread, threadId, seconds));
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
 
+        /// <summary>Says why a body is late, and closes its message boxes so that it can end before the next test.</summary>
+        private static string Overdue(Thread thread, uint threadId, int seconds)
+        {
+            var texts = new List<string>();
+            // Behind a closed box the next one may open, so the body gets about five seconds to end.
+            for (int i = 0; i < 20; i++)
+            {
+                EnumThreadWindows(threadId, (window, state) =>
+                {
+                    // 0xFFFF is the control that holds the text of a message box; a form has none.
+                    IntPtr label = GetDlgItem(window, 0xFFFF);
+                    if (label == IntPtr.Zero)
+                        return true;
+                    var text = new StringBuilder(1024);
+                    GetWindowText(label, text, text.Capacity);
+                    if (!texts.Contains(text.ToString()))
+                        texts.Add(text.ToString());
+                    PostMessage(window, 0x0010 /* WM_CLOSE */, IntPtr.Zero, IntPtr.Zero);
+                    return true;
+                }, IntPtr.Zero);
+                if (thread.Join(250))
+                    break;
+            }
+            return texts.Count > 0
+                ? "a message box is open: the report functions failed: " + string.Join(" | ", texts)
+                : "the body has not ended in " + seconds + " seconds, and no message box is open";
+        }
+
+        private delegate bool WindowCallback(IntPtr window, IntPtr state);
+        [DllImport("kernel32.dll")] private static extern uint GetCurrentThreadId();
+        [DllImport("user32.dll")] private static extern bool EnumThreadWindows(uint threadId, WindowCallback callback, IntPtr state);
+        [DllImport("user32.dll")] private static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int GetWindowText(IntPtr window, StringBuilder text, int size);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern bool PostMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
+
         internal static void Invoke(object target, Type type, string method, params object[] args)
         {
-            // Only non-public instance methods are searched. An absent name makes GetMethod return
-            // null and the call throw, and the method's own exceptions arrive wrapped in
-            // TargetInvocationException.
-            type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            // Only non-public instance methods are searched. The method's own exceptions arrive
+            // wrapped in TargetInvocationException and are thrown on without the wrapper.
+            var handler = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(handler != null, type.Name + " has no non-public method " + method);
+            try { handler.Invoke(target, args); }
+            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
         }
     }
 }
